The sleep tests check whether the night is skipped, but say little about who is told. A row that does not skip never checks that no message went out. Nothing covers two peers in bed each getting their own start message, a peer getting into bed between two checks, or a repeated check during a skip that must not resend. The tests also share the sleep settings awkwardly: the single-sleeper test relies on the theory putting the enabled flag back. Each test should start from known settings, restore them itself, and pin down these message and timing cases.

`World` builds the game object, sets the server flag, net time and day length, and creates three character ZDOs. Peer 2 goes to bed first, then peer 3, then the local player. It does not touch the plugin settings. Each test sets them. `OneSleeperSkipsTheNight` sets only `SleepWithFewerRequiredSleepers` to 1. `SkipsOnlyWhenTheRulesAllow` sets both `SleepWithFewerEnabled` and the required count and resets them to on and 1 in its finally block. A comment there says the reset exists because `OneSleeperSkipsTheNight` needs the enabled flag and never sets it. That works, but the order coupling lives in a comment rather than in the code. Any new test would have to repeat the same set and reset by hand.

I want settings handling in one place. `World` gets two optional parameters, `enabled = true` and `required = 1`, and applies them before building anything. A small `Cleanup(GameObject go)` puts the settings back to on and 1 and destroys the object. Every test then calls `World` with what it needs and `Cleanup` in its finally block.

The defaults match the values the theory restores today. So `World(true, true, 1)` in the single-sleeper test behaves exactly as before, without its own config line. The order-coupling comment in the theory's finally block becomes false and goes away with the block.

I considered a per-class fixture or constructor, since xUnit builds a new instance per test. But the settings depend on the row's arguments. Also, `World` already takes every other world parameter, so passing `enabled` and `required` alongside them reads naturally at the call sites. I also considered assigning the config in each test as today. That is exactly the repetition I want gone.

Now the gaps in what is checked. The theory only asserts `Assert.Equal(skips, EnvMan.instance.IsTimeSkipping())`. A rule that sent a start message and then decided not to skip would pass. So for rows where `skips` is false, I add assertions that both `GlobalChatTests.Sent(peers[0])` and `GlobalChatTests.Sent(peers[1])` are empty.

Take the row (true, true, true, 2, 1, false). Only peer 2 is in bed and two are required. Today the test only sees `IsTimeSkipping` as false. After the change it also requires that neither peer received anything. For the client row (true, false, true, 1, 3, false), it now also pins down that a client sends nothing even with everyone in bed.

I do not assert messages for skipping rows in the theory. With the feature off and all three in bed, the message goes through whatever the unpatched path sends. The theory is not the place to fix that text.

In the single-sleeper test, `Sent` evidently drains what it returns. After the start message is read, the later check sees only "0>SleepStop". I use that to add a second `UpdateSleeping` call right after the start assertions and before `Time.RunFrame`. The skip should still be running, and neither peer should receive anything new. This guards against a rule that re-enters the start branch on every update while the skip is in progress and floods beds with start messages.

The existing expectations in that test stay as they are: "2>SleepStart" only to peer 2, "0>SleepStop" to both, no skip at 2033, a skip again at 2037.

A new fact covers two sleepers. With `required: 2` and `inBed` 2, peers 2 and 3 are in bed and the local player is not, since its flag needs `inBed > 2`. The night must skip, peer 0 must get "2>SleepStart" and peer 1 "3>SleepStart". The existing test only ever shows a single addressed message. This one shows each in-bed peer is addressed by its own uid, not just the first one found.

A second new fact starts with nobody in bed and the default required count of 1. The first `UpdateSleeping` must not skip and must send nothing to peer 2. Then I set `ZDOVars.s_inBed` on peer 2's character through `ZDOMan.instance.GetZDO(peers[0].m_characterID)`, the same ZDO `World` created. The next call must skip, send "2>SleepStart" to peer 2, and send nothing to peer 3. This pins down that the count is read from the current flags on each call, and that a failed check does not leave the rule stuck. No skip happened earlier in this world, so the cooldown seen at 2033 in the other test does not apply here.

The file header still describes the tests accurately. The theory summary gains a sentence saying that rows which do not skip send no message. The comment above `World` now says it applies the settings and that `Cleanup` restores them, so a reader does not need the old remark in the theory.

@@ -14,8 +14,14 @@
     public sealed class SleepWithFewerTests
     {
         // Days of 20 s: 2017 is night, 2008 day. The local player is not in bed unless all three are.
-        private static (GameObject go, Game game, ZNetPeer[] peers) World(bool server, bool night, int inBed)
+        // The sleep settings are applied here so every test starts from a known configuration;
+        // Cleanup puts them back to on and 1.
+        private static (GameObject go, Game game, ZNetPeer[] peers) World(bool server, bool night, int inBed,
+            bool enabled = true, int required = 1)
         {
+            var cfg = BelrilorPlugin.Cfg;
+            cfg.SleepWithFewerEnabled.Value = enabled;
+            cfg.SleepWithFewerRequiredSleepers.Value = required;
             var go = new GameObject("sleep", typeof(ZNet), typeof(EnvMan), typeof(Game));
             var net = go.GetComponent<ZNet>();
             net.m_isServer = server;
@@ -39,11 +45,18 @@
             return (go, go.GetComponent<Game>(), peers);
         }
 
+        // Sets the sleep settings back to on and 1 and destroys the world.
+        private static void Cleanup(GameObject go)
+        {
+            BelrilorPlugin.Cfg.SleepWithFewerEnabled.Value = true;
+            BelrilorPlugin.Cfg.SleepWithFewerRequiredSleepers.Value = 1;
+            Object.Destroy(go);
+        }
+
         [Fact]
         public void OneSleeperSkipsTheNight()
         {
             var (go, game, peers) = World(true, true, 1);
-            BelrilorPlugin.Cfg.SleepWithFewerRequiredSleepers.Value = 1;
             try
             {
                 game.UpdateSleeping();
@@ -51,6 +64,12 @@
                 // Only the peer in bed gets the start message, while the stop message below goes
                 // to both peers.
                 Assert.Equal(new[] { "2>SleepStart" }, GlobalChatTests.Sent(peers[0]));
+                Assert.Empty(GlobalChatTests.Sent(peers[1]));
+
+                // Asking again while the skip is still running sends nothing new.
+                game.UpdateSleeping();
+                Assert.True(EnvMan.instance.IsTimeSkipping());
+                Assert.Empty(GlobalChatTests.Sent(peers[0]));
                 Assert.Empty(GlobalChatTests.Sent(peers[1]));
 
                 Time.RunFrame(0.02f);
@@ -68,7 +87,7 @@
             }
             finally
             {
-                Object.Destroy(go);
+                Cleanup(go);
             }
         }
 
@@ -76,6 +95,7 @@
         /// Rows read as enabled, server, night, required, in bed, skips. The count must reach
         /// required unless everyone sleeps (5 required with 3 in bed still skips). Day, a client,
         /// or too few sleepers never skip, and with the feature off only all three in bed skip.
+        /// A row that does not skip sends no message to either peer.
         /// </summary>
         [Theory]
         [InlineData(true, true, true, 2, 1, false)]
@@ -86,22 +106,61 @@
         [InlineData(false, true, true, 1, 3, true)]
         public void SkipsOnlyWhenTheRulesAllow(bool enabled, bool server, bool night, int required, int inBed, bool skips)
         {
-            var (go, game, _) = World(server, night, inBed);
-            var cfg = BelrilorPlugin.Cfg;
-            cfg.SleepWithFewerEnabled.Value = enabled;
-            cfg.SleepWithFewerRequiredSleepers.Value = required;
+            var (go, game, peers) = World(server, night, inBed, enabled, required);
             try
             {
                 game.UpdateSleeping();
                 Assert.Equal(skips, EnvMan.instance.IsTimeSkipping());
+                if (!skips)
+                {
+                    Assert.Empty(GlobalChatTests.Sent(peers[0]));
+                    Assert.Empty(GlobalChatTests.Sent(peers[1]));
+                }
             }
             finally
             {
-                // Set back to on and 1; OneSleeperSkipsTheNight relies on the enabled flag, which
-                // it never sets itself.
-                cfg.SleepWithFewerEnabled.Value = true;
-                cfg.SleepWithFewerRequiredSleepers.Value = 1;
-                Object.Destroy(go);
+                Cleanup(go);
+            }
+        }
+
+        [Fact]
+        public void EachPeerInBedGetsItsOwnStartMessage()
+        {
+            var (go, game, peers) = World(true, true, 2, required: 2);
+            try
+            {
+                game.UpdateSleeping();
+                Assert.True(EnvMan.instance.IsTimeSkipping());
+                Assert.Equal(new[] { "2>SleepStart" }, GlobalChatTests.Sent(peers[0]));
+                Assert.Equal(new[] { "3>SleepStart" }, GlobalChatTests.Sent(peers[1]));
+            }
+            finally
+            {
+                Cleanup(go);
+            }
+        }
+
+        [Fact]
+        public void GettingIntoBedLaterStillSkips()
+        {
+            var (go, game, peers) = World(true, true, 0);
+            try
+            {
+                // Nobody in bed: no skip and no message.
+                game.UpdateSleeping();
+                Assert.False(EnvMan.instance.IsTimeSkipping());
+                Assert.Empty(GlobalChatTests.Sent(peers[0]));
+
+                // The in-bed flag is read again on the next call.
+                ZDOMan.instance.GetZDO(peers[0].m_characterID).Set(ZDOVars.s_inBed, true);
+                game.UpdateSleeping();
+                Assert.True(EnvMan.instance.IsTimeSkipping());
+                Assert.Equal(new[] { "2>SleepStart" }, GlobalChatTests.Sent(peers[0]));
+                Assert.Empty(GlobalChatTests.Sent(peers[1]));
+            }
+            finally
+            {
+                Cleanup(go);
             }
         }
     }
